The passing-path test works out the archive's MD5 inline, in a dense one-liner nested under a using statement, right in the middle of its arrange step. That makes the test hard to read and leaves no tidy way for other cases to get the archive's real hash. The hash step should read as one plain call.

The fixture already has small helpers for the moving parts. WriteMd5 writes the ".md5" file beside the archive, and Start wires up the handlers and runs the downloader. The one piece that never became a helper is the hash itself. Start_UnpacksCheckedArchiveIntoGameFolder opens an MD5 instance, hashes File.ReadAllBytes(_archive), runs BitConverter.ToString, strips the dashes and lowercases the result, then appends "\n" and passes it to WriteMd5. All of that sits on one line under a using statement. The test's arrange step ends up mostly about hex formatting rather than about "publish the correct checksum".

I want a private helper, ArchiveMd5, beside WriteMd5 that returns the archive's lowercase hex hash. The using block and the formatting chain move into it unchanged. The test then reads WriteMd5(ArchiveMd5() + "\n").

I keep the trailing newline at the call site rather than inside the helper. It describes how the ".md5" file is written, not what the hash is, so a later case can use the bare value if it needs to. I also considered folding the hash into WriteMd5 through an overload. That would hide the one value that separates the passing test from the ErrorHash test, whose literal all-zero hash should stay visibly different at its own call site. The helper stays an instance method because it reads _archive, just as WriteMd5 does.

Behaviour must not move. The file the downloader reads is byte-for-byte what it is today: 32 lowercase hex characters followed by "\n". Take the zip built in the constructor from "devblog-2" and data/map.dat. Today the inline expression writes "<hex>\n". After the change, ArchiveMd5() returns the same "<hex>", because the calls are the same and so is the order, and the call site appends the same "\n". The status sequence InProccessDownload, InProccessUpdate, Completed and the 100.0 percentage therefore still hold, and no assertion is touched. The MD5 instance is still disposed, since the using now wraps the return inside the helper.

@@ -41,6 +41,14 @@
         private void WriteMd5(string hash)
             => File.WriteAllText(_archive + ".md5", hash);
 
+        // The archive's real MD5 as lowercase hex without separators, the form the ".md5" file
+        // beside it is expected to hold.
+        private string ArchiveMd5()
+        {
+            using (var md5 = System.Security.Cryptography.MD5.Create())
+                return BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(_archive))).Replace("-", "").ToLowerInvariant();
+        }
+
         private void Start(string archive)
         {
             // AbsoluteUri turns the path into a file URI, so the ".md5" suffix added by the
@@ -54,8 +62,7 @@
         [Fact]
         public void Start_UnpacksCheckedArchiveIntoGameFolder()
         {
-            using (var md5 = System.Security.Cryptography.MD5.Create())
-                WriteMd5(BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(_archive))).Replace("-", "").ToLowerInvariant() + "\n");
+            WriteMd5(ArchiveMd5() + "\n");
 
             Start(_archive);
 
